The servo curve encoding tests only send curves that rise from 0 to 1, so a start value encoded at the wrong precision could go unnoticed. Cover uploaded curves that fall from 1 to 0 at every precision, so both ends are really checked.

The Upload checks expect `tokens[4]`, the start value, to be "1000" for Signal and "0" otherwise, and `tokens[7]`, the end value, to be "2000", "1" or "8192". The curve there starts at 0, and zero looks the same as a Percent and as a Float_32. The start assertion therefore cannot tell those two encodings apart. A driver that scaled the start by the wrong precision, or always wrote 0 there, would still satisfy it for both. Only the end value separates all three.

A curve running from 1 to 0 closes this without any new expected encodings. The existing assertions already say how each precision writes 1, and how it writes 0, so I only swap their places. A midpoint such as 0.5 would also exercise the start, but it would bring in rounding and float formatting that these lines say nothing about. I prefer a separate theory to a direction switch in the present one: the expected values are already nested conditionals on precision, and a direction would double them. With the start and end text given per row, each case reads directly.

For Percent, the present rising curve expects "0" at the start and "8192" at the end; the falling one expects "8192" and then "0". For Float_32 the pair goes from "0" and "1" to "1" and "0", so the start now differs between the two precisions. Signal goes from "1000" and "2000" to "2000" and "1000", which also shows that the lower servo bound is written correctly as an end value.

I keep this to Upload, because there one line carries both ends of the curve. A streamed curve sends instant values, so it has no start field to compare. The driver probably converts both ends the same way, in which case the new cases pass as they stand and guard against a later slip. A short comment beside the existing end check should say why the falling cases exist.

@@ -128,6 +128,8 @@
             Assert.Equal(precision == "Signal" ? "1000" : "0", tokens[4]);
             // tokens[7] holds the end value as each precision encodes 1: 2000 for Signal, 1 for
             // Float_32, 8192 for Percent.
+            // The start is 0 here, which Percent and Float_32 write alike. The falling curves in the
+            // next test tell them apart.
             Assert.Equal(precision == "Signal" ? "2000" : precision == "Float_32" ? "1" : "8192", tokens[7]);
         }
         else
@@ -138,6 +140,26 @@
             // nothing is streamed before the curve starts
             Assert.DoesNotContain(end, board.ReceivedSnapshot().First(l => l.StartsWith(expected)));
         }
+    }
+
+    [Theory]
+    [InlineData("Percent", "8192", "0")]
+    [InlineData("Signal", "2000", "1000")]
+    [InlineData("Float_32", "1", "0")]
+    public void AnUploadedFallingCurveEncodesBothItsEndsAtEachPrecision(string precision, string start, string end)
+    {
+        Board board = StartConnected(new JObject { ["curveStrategy"] = "Upload", ["driverSignalPrecision"] = precision });
+        long now = SerialTime.Now;
+
+        Driver().BeginModifyCurveSet();
+        // The curve goes from 1 down to 0, so its start value differs at every precision.
+        Driver().AddCurveIntent(new CommandIntent_SetBezierCurve(new BezierCurve(new Point(now + 100, 1f), new Point(now + 400, 0f)), new PinServoHardwareConfiguration(9, 1000, 2000, 300, () => 1500)));
+        Driver().EndModifyCurveSet();
+
+        Assert.True(Until(() => Got(board, l => l.StartsWith("sC,9,"))));
+        string[] tokens = board.ReceivedSnapshot().Last(l => l.StartsWith("sC,9,")).Split(',');
+        Assert.Equal(start, tokens[4]);
+        Assert.Equal(end, tokens[7]);
     }
 
     [Fact]
